Parsing a link from its text form is fragile. Any coordinate with a minus sign breaks it, because the dash between the two vertices is confused with the sign, so a link whose text contains a negative value cannot be read back. Malformed text fails in inconsistent ways: a missing part gives an index error, an extra vertex or value is silently ignored, and a value outside the int range quietly wraps to another number. Reading a link should accept everything its text form can produce, including negative values. Malformed input should fail clearly, with a message that quotes the offending text, and out-of-range values should be rejected rather than wrapped.

The text form of a link is "x;y;z-x;y;z". `ToString` builds it by joining the two endpoints with a literal "-". `StringToLink` reads it back by splitting the whole string on '-', then each half on ';', then running `long.Parse` on each part and casting to int. The shape files that `ShapeParser` loads, and the test helpers, go through `StringToLink`, so this parser is effectively the loader for stored shapes.

The main flaw is that '-' does two jobs. It separates the vertices and it is also the sign of a negative value. Take "0;0;-1-0;0;0". `Split('-')` gives "0;0;", "1" and "0;0;0". The first piece splits on ';' into "0", "0" and "". `long.Parse("")` then throws a FormatException. So a link containing a negative coordinate cannot survive the round trip through its own text form, even though `ToString` writes it without complaint.

The other failures come from the same naive splitting. For "0;0-0;0;1", `sourceCoords[2]` does not exist and an IndexOutOfRangeException escapes, which says nothing about the input. For "0;0;0;5-0;0;1", the fourth value is ignored without any error. For "a-b-c", the third piece is dropped. The existing comment admits to wrapping: "0;0;4294967297-0;0;0" parses the value as the long 4294967297 and casts it to int 1. The caller gets a link to a different vertex and no error. None of this is acceptable for a format read from saved shape data.

I want one strict reader. It should find the single dash that separates the vertices and treat every other dash as a sign. It should require exactly three values per vertex and parse each value straight into the int range. Structural problems should give a FormatException that quotes the whole link text, and out-of-range values should give an OverflowException.

The obvious alternative is a smarter `Split`, for example splitting on "-" with a count limit, or splitting on ';' first. Neither works. A count limit of two still cuts "-1;0;0-0;0;0" at the leading sign. Splitting on ';' first leaves the middle value "0-1" or "0--1" as a mixed token that needs the same sign reasoning anyway. Changing the written format, say to a different separator, would fix the ambiguity cleanly. But shapes are stored in the current form and `ToString` output is pinned by tests ("0;0;0-0;0;1"), so the format has to stay exactly as it is. The fix belongs on the reading side.

The rule for telling the two dashes apart comes from the grammar. A sign can only open a value: at the very start, right after a ';', or right after the vertex separator. A separator can only follow a value, so it always comes after a digit or some other non-separator character. I scan the string and remember the previous non-whitespace character. I start that memory as ';' so that a leading dash counts as a sign. A dash counts as the separator only when the previous character is neither ';' nor '-'.

For "0;0;-1-0;0;0", the dash at index 4 follows ';' and is a sign. The dash at index 6 follows '1' and is the separator. The source text becomes "0;0;-1" and the target text "0;0;0". For "0;0;0--1;0;0", the first dash follows '0' and is the separator, and the second follows that separator and is a sign. If a second separator turns up, the link has more than two vertices and I throw a FormatException. If none turns up, I throw one saying the link does not have two vertices.

I skip whitespace in the scan because `long.Parse` with its default style already tolerates spaces around each value. Today "0;0;0 - 0;0;1" parses, and it must keep parsing. With the scan ignoring blanks, the dash there follows '0' and is the separator. The halves "0;0;0 " and " 0;0;1" still parse, because I use `NumberStyles.Integer`, which allows leading and trailing white space and a leading sign, just as the default did.

For each half I split on ';' and require exactly three pieces; otherwise I throw a FormatException naming both the vertex text and the link. Each piece goes through `int.Parse` with `NumberStyles.Integer` and the invariant culture. An int parse gets range checking for free. It throws OverflowException for 4294967297, and also for digit strings too long even for a long. I catch both exception types and rethrow the same type with a message quoting the value and the link, keeping the original as the inner exception. The caller still gets a FormatException for non-numeric text, as today, but now with a useful message.

The invariant culture is a small deliberate change. The current `long.Parse` uses the thread's culture. A stored shape is data and should not parse differently depending on the machine's locale, and for the digit-and-minus text the program writes the results are the same.

I also give the two separator characters names as private constants and use them in both `ToString` and the parser, so the writer and the reader cannot drift apart. `ToString` still produces exactly the same string, because string plus char concatenates the same way string plus "-" does. The new helpers, the one that finds the separator and the one that reads a vertex, are private, so no caller sees new names. `StringToLink` keeps its signature and still builds the result through the constructor. The endpoints are still put in canonical order, so `Link.StringToLink("0;0;0-0;0;1")` still equals `new Link(C(0,0,0), C(0,0,1))`, as the rule tests expect. The comment above `StringToLink` describes the wrapping and the index error, both of which go away, so I rewrite it to describe the new contract. A short note on the class summary points to the text form, because that form is now a documented contract.

What callers notice is limited to malformed or previously unreadable input. Negative coordinates now parse. A missing vertex or value now throws FormatException instead of IndexOutOfRangeException. Extra vertices or values now throw instead of being ignored. Out-of-range values throw OverflowException instead of wrapping. Well-formed non-negative links, which is what the shape files and tests use, give the same links as before.

Tests should pin the round trip of a link with a negative coordinate, for example "0;0;-1-0;0;0" and "-1;0;0-0;0;0". They should also check that `ToString` of the parsed link parses back to an equal link, and that spaces around the dash are still accepted. On the failure side, "0;0-0;0;1", "0;0;0", "0;0;0-0;0;1-0;0;2" and "0;0;0;5-0;0;1" should each give FormatException, and "0;0;4294967297-0;0;0" should give OverflowException rather than a link to (0;0;1).

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
 /// <summary>
 /// Informations contenues dans un lien.
 /// Un lien est un segment reliant deux sommets.
+/// Sa forme textuelle est "x;y;z-x;y;z" (voir ToString et StringToLink).
 /// </summary>
 public class Link : IEquatable<Link>
 {
@@ -18,6 +20,16 @@
     /// </summary>
     Coordinates.Coordinates target;
 
+    /// <summary>
+    /// Séparateur entre les deux sommets dans la forme textuelle d'un lien.
+    /// </summary>
+    private const char NodeSeparator = '-';
+
+    /// <summary>
+    /// Séparateur entre les composantes d'un sommet dans la forme textuelle d'un lien.
+    /// </summary>
+    private const char CoordinateSeparator = ';';
+
 
     public Link(Coordinates.Coordinates a, Coordinates.Coordinates b)
     {
@@ -107,24 +119,97 @@
 
     public override string ToString()
     {
-        return source.ToString() + "-" + target.ToString();
-    }
-
-    /// <summary>
-    /// Expects the form produced by ToString, "x;y;z-x;y;z"; a missing part throws an index error
-    /// and a non-numeric part throws a parse error.
+        return source.ToString() + NodeSeparator + target.ToString();
+    }
+
+    /// <summary>
+    /// Expects the form produced by ToString, "x;y;z-x;y;z", where each value may carry a leading
+    /// minus sign. The dash between the two vertices is the one that follows a value; a dash that
+    /// opens a value is read as its sign. Any other shape (missing or extra vertex, missing or extra
+    /// value, non-numeric value) throws a FormatException quoting the input, and a value outside the
+    /// int range throws an OverflowException instead of wrapping.
     /// </summary>
     public static Link StringToLink(string linkToConvert)
     {
-        string[] nodes = linkToConvert.Split('-');
-        string[] sourceCoords = nodes[0].Split(';');
-        string[] targetCoords = nodes[1].Split(';');
-
-        // Values are parsed as long and then cast to int, so out-of-range values wrap instead of
-        // throwing.
-        Coordinates.Coordinates sourceOfLink = new Coordinates.Coordinates((int)long.Parse(sourceCoords[0]), (int)long.Parse(sourceCoords[1]), (int)long.Parse(sourceCoords[2]));
-        Coordinates.Coordinates targetOfLink = new Coordinates.Coordinates((int)long.Parse(targetCoords[0]), (int)long.Parse(targetCoords[1]), (int)long.Parse(targetCoords[2]));
+        int separatorIndex = FindNodeSeparator(linkToConvert);
+
+        Coordinates.Coordinates sourceOfLink = ParseCoordinates(linkToConvert.Substring(0, separatorIndex), linkToConvert);
+        Coordinates.Coordinates targetOfLink = ParseCoordinates(linkToConvert.Substring(separatorIndex + 1), linkToConvert);
 
         return new Link(sourceOfLink, targetOfLink);
     }
+
+    /// <summary>
+    /// Cherche le tiret séparant les deux sommets d'un lien sous forme textuelle.
+    /// Un tiret qui ouvre une valeur (en début de chaîne, après un ';' ou après un autre tiret)
+    /// est un signe moins et non un séparateur. Les blancs sont ignorés.
+    /// </summary>
+    /// <param name="linkToConvert">Lien sous forme textuelle.</param>
+    /// <returns>Position du séparateur entre les deux sommets.</returns>
+    private static int FindNodeSeparator(string linkToConvert)
+    {
+        int separatorIndex = -1;
+        char previous = CoordinateSeparator;
+
+        for (int i = 0; i < linkToConvert.Length; i++)
+        {
+            char current = linkToConvert[i];
+            if (char.IsWhiteSpace(current))
+            {
+                continue;
+            }
+
+            if (current == NodeSeparator && previous != CoordinateSeparator && previous != NodeSeparator)
+            {
+                if (separatorIndex != -1)
+                {
+                    throw new FormatException("Link \"" + linkToConvert + "\" has more than two vertices.");
+                }
+                separatorIndex = i;
+            }
+
+            previous = current;
+        }
+
+        if (separatorIndex == -1)
+        {
+            throw new FormatException("Link \"" + linkToConvert + "\" does not have two vertices.");
+        }
+
+        return separatorIndex;
+    }
+
+    /// <summary>
+    /// Lit un sommet de la forme "x;y;z".
+    /// </summary>
+    /// <param name="nodeToConvert">Sommet sous forme textuelle.</param>
+    /// <param name="linkToConvert">Lien complet, cité dans les messages d'erreur.</param>
+    /// <returns>Coordonnées du sommet.</returns>
+    private static Coordinates.Coordinates ParseCoordinates(string nodeToConvert, string linkToConvert)
+    {
+        string[] values = nodeToConvert.Split(CoordinateSeparator);
+        if (values.Length != 3)
+        {
+            throw new FormatException("Vertex \"" + nodeToConvert + "\" of link \"" + linkToConvert + "\" does not have three values.");
+        }
+
+        int[] parsed = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            try
+            {
+                parsed[i] = int.Parse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Value \"" + values[i] + "\" of link \"" + linkToConvert + "\" is not an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Value \"" + values[i] + "\" of link \"" + linkToConvert + "\" does not fit in an int.", e);
+            }
+        }
+
+        return new Coordinates.Coordinates(parsed[0], parsed[1], parsed[2]);
+    }
 }
